When a 三肖连中 bet loses, the settlement says only Lose. Nothing tells support or the player which of the chosen zodiacs failed, so a disputed bet has to be worked out again by hand against the zodiac number table.

A losing result should state, in the existing InnerMessage, every chosen zodiac key that caught no drawn number, in the order of the bet and with the numbers that key stands for. Wins and losses must come out as they do today, a winning result should carry no such text, and failures should keep reporting as they do now.

The settlement walks through the keys in betContentArr and, for each one, takes the drawn numbers minus the numbers ZodiacNumDictionary holds for that key. If seven or more drawn numbers are left over, the key caught nothing, isWin turns false and the loop breaks. After that only a boolean survives, and it becomes WinState.Win or WinState.Lose. The key that caused the loss is known for an instant inside the loop and then thrown away.

The loss of detail has two causes. The boolean cannot say which zodiac failed, and the break means the code itself does not know whether a later key would have failed too. Recording the key just before the break would therefore not be enough. A bet with two missed zodiacs would name only the first, and someone checking the ticket could believe that the other one had hit. A partial explanation of that sort is arguably worse than none, so I want every key examined before the outcome is set.

I replace the loop with a filter over betContentArr that keeps the keys with no drawn number, held in missedZodiacs. An empty list is a win and anything else is a loss. The verdict and its explanation then come from the same data and cannot disagree, whereas a separate list kept next to isWin would leave two things to hold in step. The filter also keeps the order of the bet, which makes the text easy to compare with what the player chose.

For the test on a single key I use Intersect followed by Any instead of comparing the size of an Except result with 7. The existing comparison is right only because the draw has seven distinct numbers: seven left over means that none was caught. Asking directly whether the draw and the key's set share a number gives the same answer for such a draw and says what the bet rule says. It also spares the reader the arithmetic behind the 7, which currently needs a comment of its own.

Take the draw 19, 24, 12, 34, 40, 39, 49 and suppose that key 2 stands for 7, 19, 31, 43, key 5 for 10, 22, 34, 46 and key 9 for 9, 21, 33, 45. For the bet 2,5,9 the present code gets leftovers of 6, 6 and 7, so the third key flips isWin and the result is a bare Lose. With the new code missedZodiacs holds only 9, the result is still Lose, and InnerMessage reads 未中生肖：9(9,21,33,45).

Now suppose that key 7 stands for 6, 18, 30, 42 and the bet is 9,2,7. The present loop stops at 9 and never looks at 7. The new code looks at all three and writes 未中生肖：9(9,21,33,45)、7(6,18,30,42). If instead the third key of the first bet is 0, standing for 12, 24, 36, 48, every key catches something. Both versions then give Win, and the new one does not touch InnerMessage.

I put the numbers next to each key because a bare key does not help much. A reader would still have to find the table that applied to the settlement, and that mapping probably shifts with the zodiac year. Taking the numbers from the same ZodiacNumDictionary entry that decided the key means the text shows exactly what was compared. I write the key as the number the bet uses and do not translate it into an animal name, since nothing in this code ties a key to a name and a guess there could be wrong.

InnerMessage is the natural place because the result already has it and the catch block already writes text there. The price is that the field now has two meanings: exception text under FailServer, and missed zodiacs on a successfully settled loss. Code tells them apart, and I say so in the comment on Execute. Any consumer that treats a filled InnerMessage as a sign of failure would misread a loss, so that still has to be checked before release.

Dropping the early exit has one side effect. A key absent from ZodiacNumDictionary that comes after a missed key is never looked up today, while the new filter would look it up, throw and end in FailServer. BetContentMaxNum is 11 and the content checks probably reject anything outside the allowed range before this point, so I do not expect it to matter. I would still confirm that the dictionary has an entry for every allowed key.

The order of the assignments matters a little as well. I build the text before setting WinState, so if building it throws, WinState is as untouched as it is now when the loop throws. The catch block then sets FailServer and overwrites InnerMessage with the exception text, so no half-made explanation can remain. I keep the formatting in a small private method so that Execute still reads as a sequence of settlement steps.

Tests should pin down a loss with one missed key, a loss with several, and a loss where the missed key comes first, so that a return of the early exit is caught. Each should check the exact text and the order of the keys as well as WinState and Code. A winning bet should leave InnerMessage as a fresh Result has it, and a draw that gives two numbers to one key and none to another should still lose. The expected numbers are best read from ZodiacNumDictionary, in case the table changes.

@@ -1,8 +1,8 @@
 /*
  * Settles a three-zodiac "all hit" bet. Execute validates the draw and the bet, parses the keys,
  * and wins only when each of the three keys has at least one drawn number in its
- * ZodiacNumDictionary set. A failed check returns that checker's Result, and an exception becomes
- * FailServer.
+ * ZodiacNumDictionary set. A losing bet lists the keys that missed in InnerMessage. A failed check
+ * returns that checker's Result, and an exception becomes FailServer.
  */
 using System.Linq;
 using Lottery.Award.Checker;
@@ -13,6 +13,10 @@
     /// <summary>
     /// 三肖连中
     /// </summary>
+    /// <remarks>
+    /// InnerMessage of a losing bet reads 未中生肖：key(numbers)、key(numbers), with the keys in the
+    /// order of the bet and the numbers that each key stands for in ZodiacNumDictionary.
+    /// </remarks>
     internal sealed class Lianxiao3xiaoliangzhong : ZodiacBase
     {
         public override string Id => "60062";
@@ -33,6 +37,11 @@
 
         public override int BetContentMaxNum { get; } = 11;
 
+        /// <summary>
+        /// Settles one bet against one draw. InnerMessage holds the missed zodiacs when the bet is
+        /// settled as Lose and the exception text when Code is FailServer, so Code has to be read
+        /// first. A winning bet leaves InnerMessage untouched.
+        /// </summary>
         public override Result Execute(System.Collections.Generic.List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -69,22 +78,24 @@
                     return result;
                 }
 
-                bool isWin = true;
-                // With seven distinct drawn numbers, an Except count of 7 means this key's set
-                // caught none of them, so the bet loses. If keys 2 and 5 each hold one drawn
-                // number but key 9 holds none, key 9 yields 7 and the result is Lose.
-                foreach (var zodiac in betContentArr)
+                //开奖号码中没有该生肖的号码
+                // Every key is looked at, even after a miss, so that a losing bet can name all the
+                // zodiacs that failed it. If keys 2 and 5 each hold one drawn number but key 9
+                // holds none, the list holds only 9 and the result is Lose.
+                var missedZodiacs = betContentArr
+                    .Where(zodiac => !gameResult.Intersect(ZodiacNumDictionary[zodiac]).Any())
+                    .ToList();
+
+                // The result is Win only when no key missed.
+                if (missedZodiacs.Count == 0)
                 {
-                    //开奖号码中没有该生肖的号码
-                    if (gameResult.Except(ZodiacNumDictionary[zodiac]).Count() >= 7)
-                    {
-                        isWin = false;
-                        break;
-                    }
+                    result.WinState = WinState.Win;
                 }
-
-                // The result is Win only when no key triggered the break.
-                result.WinState = isWin ? WinState.Win : WinState.Lose;
+                else
+                {
+                    result.InnerMessage = DescribeMissedZodiacs(missedZodiacs);
+                    result.WinState = WinState.Lose;
+                }
                 result.SetCode(Code.Success);
             }
             catch (System.Exception ex)
@@ -94,5 +105,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the missed keys, each followed by the numbers it stands for, so that the text can
+        /// be checked against the draw without looking up the zodiac table.
+        /// </summary>
+        private string DescribeMissedZodiacs(System.Collections.Generic.List<int> missedZodiacs)
+        {
+            var descriptions = from zodiac in missedZodiacs
+                               select zodiac + "(" + string.Join(",", ZodiacNumDictionary[zodiac]) + ")";
+
+            return "未中生肖：" + string.Join("、", descriptions);
+        }
     }
 }
